The tab bar can only be moved to a tab by its exact index. Screens that want previous/next arrows or a swipe must take the current index and do the arithmetic themselves, without knowing how many tabs the bar has or which are switched off. Please let the bar step to the next or previous tab on its own, passing over tabs whose button is not interactable. Stepping should stop at the first and last tab by default, with a per-bar inspector setting to wrap around instead. A successful step must notify subscribers like any other tab change; a step with nowhere to go does nothing.

Today the bar exposes TabIndex, OnTabChangedObservable and ChangeAt, which takes an absolute position. The header comment sums up ChangeAt: it swaps the on/off objects of the old and new tab, stores the index and publishes it. That suits a click, because each TabButton reports its own index. It does not suit a relative move, where all the caller knows is "one to the right".

A caller who wants that move has to read TabIndex and add or subtract one. The trouble is what it cannot learn. The tabs list is a private serialized field, so neither the number of tabs nor the state of each button is readable from outside. Several screens already turn individual tabs off through ChangeButtonInteractableAt, the ranking and home challenge ones among them, so a neighbour that cannot be clicked is an ordinary situation. Only the bar holds everything needed to decide where a step should land, so the decision belongs here.

I considered simply publishing the tab count and an interactable query. That would leave each screen writing the same search, with its own idea of what happens at the ends. I also considered having the bar own two arrow Button fields, but that ties the feature to one kind of input, and a swipe would still need something to call. Two public methods without parameters, ChangeToNext and ChangeToPrevious, cover both: code can call them, and a Unity button can be wired to them in the inspector. Both hand over to one private search, ChangeByStep, which takes 1 or -1.

The search ends by calling ChangeAt and does not touch the tab objects itself. That keeps a single path for swapping visuals, storing the index and publishing, so subscribers cannot tell a step from a click. ChangeAt itself stays as it is: a screen that deliberately selects a non-interactable tab by index is making an explicit choice, and stepping should not alter that. TabButton gains a small IsSelectable property that reads button.interactable, so the rule for what counts as reachable sits beside the button it describes.

Take four tabs with tabIndex at 1 and tab 2 not interactable. With what exists now, a caller computing TabIndex + 1 asks for 2, exactly the tab the player is not allowed to click. With ChangeToNext the search looks at 2, finds it not selectable, moves on to 3 and calls ChangeAt(3). ChangeToPrevious from the same position looks at 0 and selects it if its button is interactable.

The ends need a policy, and both are reasonable: a plain bar stops, a carousel wraps. I make it a serialized bool, isLoop, defaulting to false, so existing bars need no setup. From tab 3 of those four, a next step reaches 4, which is outside the list; with isLoop off the method returns and nothing is published, and with it on the search continues at 0. Going back from 0 gives -1, which either returns or becomes 3.

Wrapping brings the risk of searching forever when every other tab is off. The loop therefore runs at most tabs.Count - 1 times, which is enough to look at each other tab once and never come back to the current one. A bar with one tab, or none, never enters the loop. If nothing qualifies, the method falls through silently, which is right for an arrow press with no destination. Only the interactable flag is consulted; a tab hidden by deactivating its object would still be a candidate, and whether any screen does that is worth checking before wiring arrows there.

Tests should pin down a plain step each way, a step across a non-interactable neighbour, both ends with isLoop off and on, and a bar where every other tab is off. Each should check TabIndex and the values emitted by OnTabChangedObservable: exactly one for a successful step, none otherwise. The header comment also needs to mention stepping, since it describes how the bar changes tabs.

@@ -2,6 +2,8 @@
  * Tab bar. Awake hooks each TabButton's click to ChangeAt with its list index and shows only the
  * inspector-chosen tab as active. ChangeAt then swaps the on/off objects of the old and new tab,
  * stores the index and publishes it. The initial selection is never published, only later changes.
+ * ChangeToNext and ChangeToPrevious pick the nearest interactable tab in that direction and go
+ * through ChangeAt; isLoop decides whether they wrap around at the ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,9 @@
     private int tabIndex;
     [SerializeField]
     private List<TabButton> tabs = null;
+    // Off: stepping stops at the first and last tab. On: it continues from the other end.
+    [SerializeField]
+    private bool isLoop = false;
 
     
 
@@ -30,6 +35,9 @@
       public GameObject offObj;
       public GameObject onObj;
       public Button button;
+
+      // A tab that cannot be clicked is passed over when stepping.
+      public bool IsSelectable { get { return button.interactable; } }
 
       public void Initialize(int index, Action<int> callback)
       {
@@ -49,6 +57,44 @@
 
     public int TabIndex { get { return this.tabIndex; } }
     public System.IObservable<int> OnTabChangedObservable { get { return this.changeTabSubject; } }
+
+    /// <summary>
+    /// 次のタブへ切り替え（インタラクト不可のタブは飛ばす）
+    /// </summary>
+    public void ChangeToNext()
+    {
+      this.ChangeByStep(1);
+    }
+
+    /// <summary>
+    /// 前のタブへ切り替え（インタラクト不可のタブは飛ばす）
+    /// </summary>
+    public void ChangeToPrevious()
+    {
+      this.ChangeByStep(-1);
+    }
+
+    // step is 1 or -1. Looks at every other tab at most once, so the search ends even when looping
+    // over a bar whose other tabs are all disabled.
+    private void ChangeByStep(int step)
+    {
+      int index = this.tabIndex;
+      for (int i = 1; i < this.tabs.Count; i++)
+      {
+        index += step;
+        if (index < 0 || index >= this.tabs.Count)
+        {
+          if (!this.isLoop) return;
+          index = step > 0 ? 0 : this.tabs.Count - 1;
+        }
+
+        if (this.tabs[index].IsSelectable)
+        {
+          this.ChangeAt(index);
+          return;
+        }
+      }
+    }
 
     public void ChangeAt(int index)
     {
